BigButton is meant to work like a button that can hold any controls, but it only reacts to the mouse on its own bare surface. Pressing a label or picture placed inside it neither shows the depressed picture nor raises Click, so the content creates dead spots. A press anywhere on passive content, however deeply nested and whenever it was added, should behave like a press on the button itself. Contained controls that take input themselves, and nested BigButtons, must keep their own clicks. Contained controls should also repaint when the picture changes.

The class summary describes a Panel that is used like a button but can contain any controls. Those two promises conflict as soon as something is placed inside. In Windows Forms every control has its own window, and mouse messages go to the window under the pointer. A Label on the button therefore receives the press itself, and the Panel never hears of it.

The pressed state shows the gap. The only code that handles a press sets m_clicked to true and calls Invalidate inside a left-button check, and a matching branch sets it back to false on release. Both react to the button's own mouse events. Nothing in the constructor subscribes to contained controls, so a press on one of them leaves m_clicked at false and the default picture in place.

Take a button with both pictures set and a Label in the middle. Today a left click on the Label leaves m_clicked false throughout and raises Click zero times. With the new handlers, OnChildMouseDown stores the Label in m_pressedChild and sets m_clicked to true, OnChildMouseClick raises Click once, and OnChildMouseUp sets m_clicked back to false. A double click on the Label raises Click twice, once for MouseClick and once for MouseDoubleClick, because both events share OnChildMouseClick.

I could leave this to each owner, which would subscribe to its own labels and call its own handler. That repeats the wiring everywhere, and it still could not show the depressed picture, because m_clicked is private. Making contained controls transparent to hit testing would need a special subclass of every control type, which defeats the promise of holding any controls. Listening from the button keeps the behaviour in one class and works with ordinary controls.

Content can be nested, for example a small Panel holding a picture and a caption, and it can change after construction. The constructor therefore subscribes to the button's own ControlAdded and ControlRemoved, and HookChild attaches the same two handlers to every contained control except a nested BigButton. HookChild also recurses through Controls, so a Panel that already has children when it is added is covered in full. UnhookChild mirrors this, so a control moved elsewhere stops driving the button.

Not every contained control should give up its clicks. A text box or an ordinary Button has its own use for the mouse, and raising the outer Click as well would be wrong. CanSelect draws the line well: it is false for Label, PictureBox and Panel, and true for a visible, enabled control that can take focus. A LinkLabel with a link counts as selectable too, so its links stay its own.

The check has to look at the ancestors as well as the control that was hit. A NumericUpDown is the example: its arrow buttons are an inner window that cannot be selected, while the NumericUpDown around them can. If only the inner window were tested, changing the number would click the outer button. With the loop up the Parent chain, m_pressedChild ends as null, m_clicked stays false and Click is raised zero times, the same result as today.

When the check runs matters too. CanSelect also depends on the control being visible and enabled, so its value at the moment a control is added may be misleading, for instance while the window is still hidden. During a click it is also risky: an inner Button whose own Click handler hides the window would suddenly look passive by the time MouseClick arrives. I decide once, on mouse down, and keep the answer in m_pressedChild. OnChildMouseClick only compares the sender with that field.

The field does not need clearing on mouse up, because a later mouse click on a contained control is always preceded by a mouse down on it, and that overwrites the field. Removal is the exception. If the pressed control is removed while the mouse is held, its mouse up no longer reaches the button and the depressed picture would stay. UnhookChild therefore clears m_pressedChild and calls SetPressed(false) in that case, and its recursion covers a removed container that holds the pressed control.

A BigButton inside another BigButton needs separate treatment. It is a Panel, so CanSelect is false and it would pass as passive content, and one click would then raise Click on both. HookChild returns early for it, which also leaves its contents to the inner button's own subscriptions. UnhookChild has no such test, because detaching a handler that was never attached does nothing.

The repaint has to change as well. The present branches call Invalidate without an argument, which invalidates the Panel but not its child windows. A Label with a transparent background draws the picture behind it when it paints, so it would keep a patch of the old picture while the rest switches. SetPressed calls Invalidate(true), so contained controls repaint together with the button. The button's own press and release go through the same method, so they gain this too.

I keep the forwarding narrow. A press on contained content changes the picture and raises Click, but it does not raise the button's own MouseDown, MouseUp or MouseClick, whose coordinates would need translating. The contained control's own events still fire as before. A click counts only when the mouse is released over the control it was pressed on, since that is when Windows Forms raises MouseClick. Pressing a caption and letting go on the bare surface therefore shows the depressed picture but raises no Click.

One consequence for owners deserves a check. An owner that already subscribes to a contained label's Click and runs the same action as for the button would now run it twice. I cannot prevent that from inside the class without guessing intent, so such subscriptions, if any exist, have to be found and dropped. The comments on the class and on Click state the new rule, so the behaviour is documented where an owner would look.

Tests should pin down a left click on a Label raising Click once and a double click raising it twice. They should repeat this for a Label inside a Panel, both when the Panel is filled before it is added and when the Label arrives later. A TextBox, the arrows of a NumericUpDown and a nested BigButton must leave the outer Click silent. Finally, removing a Label while it is pressed must bring back the default picture, and clicks on the removed Label must no longer reach the button.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Panel, which is used like a button, but can contain any controls. Displays one picture in the default state
-	/// and another - when the left mouse key is processed.
+	/// and another - when the left mouse key is processed. Contained controls which take no input themselves
+	/// (labels, pictures, panels) act as a part of the button.
 	/// </summary>
 	internal class BigButton : Panel
 	{
@@ -26,13 +27,19 @@
 		private bool m_clicked = false;
 
 		/// <summary>
+		/// The contained control whose last mouse press counted as a press of this button, or null.
+		/// </summary>
+		private Control m_pressedChild = null;
+
+		/// <summary>
 		/// Sets the field indicating whether this button is now at some moment drawing itself, to eliminate
 		/// the StackOverflow exception in some cases.
 		/// </summary>
 		private bool m_isDrawing = false;
 
 		/// <summary>
-		/// Occurs when the button is clicked or double-clicked with the mouse.
+		/// Occurs when the button, or a contained control which takes no input itself, is clicked or
+		/// double-clicked with the mouse.
 		/// </summary>
 		public new event EventHandler Click;
 		
@@ -44,6 +51,8 @@
 			// Double buffering prevents flicker when the image is swapped between the default and
 			// depressed states.
 			this.DoubleBuffered = true;
+			this.ControlAdded += this.OnChildAdded;
+			this.ControlRemoved += this.OnChildRemoved;
 			this.m_isDrawing = false;
 		}
 
@@ -148,8 +157,7 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				this.m_clicked = true;
-				this.Invalidate();
+				SetPressed(true);
 			}
 		}
 
@@ -159,8 +167,112 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				this.m_clicked = false;
-				this.Invalidate();
+				SetPressed(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches between the default and the depressed state.
+		/// </summary>
+		private void SetPressed(bool pressed)
+		{
+			this.m_clicked = pressed;
+			// Transparent children draw the picture behind them, so they are repainted as well.
+			this.Invalidate(true);
+		}
+
+		private void OnChildAdded(object sender, ControlEventArgs e)
+		{
+			HookChild(e.Control);
+		}
+
+		private void OnChildRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookChild(e.Control);
+		}
+
+		/// <summary>
+		/// Starts listening to the mouse on the contained control and on everything inside it.
+		/// </summary>
+		private void HookChild(Control child)
+		{
+			// A nested button answers for its own area and its own contents.
+			if (child is BigButton)
+			{
+				return;
+			}
+
+			child.MouseDown += this.OnChildMouseDown;
+			child.MouseUp += this.OnChildMouseUp;
+			child.MouseClick += this.OnChildMouseClick;
+			child.MouseDoubleClick += this.OnChildMouseClick;
+			child.ControlAdded += this.OnChildAdded;
+			child.ControlRemoved += this.OnChildRemoved;
+
+			foreach (Control nested in child.Controls)
+			{
+				HookChild(nested);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the mouse on the removed control and on everything inside it.
+		/// </summary>
+		private void UnhookChild(Control child)
+		{
+			child.MouseDown -= this.OnChildMouseDown;
+			child.MouseUp -= this.OnChildMouseUp;
+			child.MouseClick -= this.OnChildMouseClick;
+			child.MouseDoubleClick -= this.OnChildMouseClick;
+			child.ControlAdded -= this.OnChildAdded;
+			child.ControlRemoved -= this.OnChildRemoved;
+
+			foreach (Control nested in child.Controls)
+			{
+				UnhookChild(nested);
+			}
+
+			if (child == this.m_pressedChild)
+			{
+				// The mouse up of a removed control does not reach the button any more.
+				this.m_pressedChild = null;
+				SetPressed(false);
+			}
+		}
+
+		private void OnChildMouseDown(object sender, MouseEventArgs e)
+		{
+			this.m_pressedChild = (Control)sender;
+
+			// A control which takes input itself keeps its clicks, and so do the parts it is built of.
+			for (Control control = this.m_pressedChild; null != control && this != control; control = control.Parent)
+			{
+				if (control.CanSelect)
+				{
+					this.m_pressedChild = null;
+					return;
+				}
+			}
+
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed(true);
+			}
+		}
+
+		private void OnChildMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed(false);
+			}
+		}
+
+		private void OnChildMouseClick(object sender, MouseEventArgs e)
+		{
+			if (sender == this.m_pressedChild)
+			{
+				OnClick();
 			}
 		}
 
